Packing a file with ZipUtils.CreateFromFile can destroy data. The destination is truncated before the source is read. If the source is missing or unreadable, an existing archive at the destination is wiped, and the result is a valid-looking archive with an empty entry next to the thrown error. Packing a file into itself loses its content. The destination should stay untouched until the source has been read successfully. If writing the archive fails after the destination was opened, no half-written file should be left behind. Callers must still get the original exception.

Today CreateFromFile opens a FileStream on destZipFileName with FileMode.Create, wraps it in a ZipArchive in create mode and opens a new entry named after the source file. Only then does it call File.ReadAllBytes on the source. So by the time anything is known about the source, the destination is already truncated and an entry has already been started in the archive.

This order causes harm in two cases. First, take a missing source, "missing.txt", with an existing archive "out.zip" as the destination. "out.zip" is truncated to zero, the entry "missing.txt" is created and its stream opened, and then ReadAllBytes throws FileNotFoundException. The using blocks still dispose the entry stream and the archive while the exception unwinds. Disposing the ZipArchive writes the central directory, so "out.zip" probably ends up as a well-formed archive holding one empty "missing.txt" entry. Its old content is gone, and a later reader may take it for a real result. Second, when source and destination are the same path, the truncating open happens first. The later read then either fails on the file already being open for writing or reads an empty file. Either way the original bytes are lost.

The fix is to move the read ahead of the destination. File.ReadAllBytes on sourceFileName and Path.GetFileName now run before the FileStream exists, and both results go into locals. The method already reads the whole file into memory, as its comment says, so reading earlier costs nothing new. Under the new lines the first example throws the same FileNotFoundException, but "out.zip" keeps its old archive byte for byte. In the same-path case, the 100 bytes of "song.txt" are in memory before "song.txt" is truncated, so the archive that replaces it holds those 100 bytes under the entry name "song.txt".

A failure can still happen after the destination is open, for example while writing the entry or while the archive writes its central directory on dispose. By then the old destination content is already gone and cannot come back. The best remaining outcome is to leave no partial archive behind. So the whole using block goes inside a try, and the catch deletes destZipFileName and rethrows with a bare throw, which keeps the exception type and stack. The catch sits outside the using blocks, so the FileStream is closed before the delete runs. That matters on platforms that will not delete an open file.

The delete must only happen when this call actually opened the destination. If the FileStream constructor itself throws, for example because the path is a directory, access is denied or another process holds the file, then the file at that path was never touched. Deleting it would be a new kind of data loss. A local flag set to true as the first statement inside the FileStream using marks that point. The delete also must not hide the real error. It goes through a small private helper that swallows IOException and UnauthorizedAccessException, the failures File.Delete raises for locked or protected files. The caller then sees the write error, not a cleanup error. The helper is private, so no other code comes to depend on it.

I considered writing to a temporary file and renaming it over the destination at the end. That would also keep the old destination if the write fails. But a rename that replaces an existing file is not available the same way on every framework this library may target. It also adds a second path whose folder and permissions could differ from the destination's. Reordering plus cleanup stays within the file's existing calls and fixes every case where the source is at fault.

Callers that pass a readable source and a writable destination see no difference. The entry name is still the bare file name, the archive is created the same way, and the bytes are the same. The comments about truncation, the dropped folder path and reading into memory stay, moved to where those steps now happen. The extraction overloads are not involved.

Tests should cover the following. A missing source with an existing destination throws FileNotFoundException and leaves the destination's bytes unchanged. A source equal to the destination produces an archive whose single entry holds the file's original content. A normal call still produces one entry named after the source with identical bytes. A destination that cannot be opened, such as an existing directory path, rethrows the open error and deletes nothing.

@@ -59,22 +59,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateFromFile(string sourceFileName, string destZipFileName)
         {
-            // FileMode.Create truncates any existing file at destZipFileName.
-            using (FileStream fileStream = new FileStream(destZipFileName, FileMode.Create))
+            // The whole source file is read into memory before the destination is opened, so a
+            // missing or unreadable source leaves whatever is at destZipFileName untouched, and a
+            // source that is the destination itself is packed with its old content.
+            byte[] bytes = File.ReadAllBytes(sourceFileName);
+            // The archive holds only the bare file name; the source's folder path is dropped.
+            string fileName = Path.GetFileName(sourceFileName);
+            bool opened = false;
+            try
             {
-                using (ZipArchive zipArchive = new ZipArchive(fileStream, ZipArchiveMode.Create))
+                // FileMode.Create truncates any existing file at destZipFileName.
+                using (FileStream fileStream = new FileStream(destZipFileName, FileMode.Create))
                 {
-                    // The archive holds only the bare file name; the source's folder path is
-                    // dropped.
-                    string fileName = Path.GetFileName(sourceFileName);
-                    using (Stream stream = zipArchive.CreateEntry(fileName).Open())
+                    opened = true;
+                    using (ZipArchive zipArchive = new ZipArchive(fileStream, ZipArchiveMode.Create))
                     {
-                        // The whole source file is read into memory before it is written to the
-                        // entry.
-                        byte[] bytes = File.ReadAllBytes(sourceFileName);
-                        stream.Write(bytes, 0, bytes.Length);
+                        using (Stream stream = zipArchive.CreateEntry(fileName).Open())
+                        {
+                            stream.Write(bytes, 0, bytes.Length);
+                        }
                     }
                 }
+            }
+            catch
+            {
+                // Once truncated, the destination holds at best a partial archive, so it is
+                // removed; the original error still reaches the caller.
+                if (opened)
+                    TryDeleteFile(destZipFileName);
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
